Code outside the page cannot follow the orientation of a MasterLayoutContentPage. Rotation goes only to an overridable method and to content that is a PageMasterLayout, and it is announced for every new size, even when the orientation stays the same. A page should let any code read its present orientation, including that none is known yet, and subscribe to real changes. Subscribers should learn the old and the new orientation, hear about the first one too, and hear nothing for sizes without a real area. What OnScreenRotate receives today must stay as it is.

The page already works out its orientation. When an allocation has a size other than the last one seen, it compares width with height and calls OnScreenRotate with Landscape or Portrait. The answer is then thrown away: it is passed as an argument and kept nowhere. A view that wants to know which way its page is turned has to repeat the comparison itself, or rely on being the one kind of content that gets told.

That is the second half of the gap. OnScreenRotate does nothing unless Content is a PageMasterLayout, so a page with any other content swallows the information. A subclass can override the method, but the application also creates MasterLayoutContentPage directly, and code holding such an instance has no hook at all. The keyboard side is better served, since its state is relayed to KeyboardStateChanged subscribers. Orientation deserves the same kind of outlet.

The simplest idea is to raise an event from inside OnScreenRotate. I decide against it for two reasons. The method is public and virtual, so an override that does not call the base would silence every subscriber, and an outside caller could announce a rotation that never took place. The method also runs on every size difference, not on every turn, so subscribers would inherit its noise. The place that knows the truth is the size allocation, and that is where the decision belongs.

The noise is easy to show. Suppose a page is allocated 1024x768 and then 1024x700. Both sizes differ from the one before, and both are wider than they are high, so OnScreenRotate gets Landscape twice. PageMasterLayout may well depend on that second call to lay itself out again for the new size, so I must not filter it. With the new code those two calls still happen, while the event fires once, for the first allocation, with a null previous orientation. If 768x1024 follows, OnScreenRotate gets Portrait and the event fires again, with Landscape as the previous value and Portrait as the new one.

So the page needs memory of its own orientation, apart from the last size. I make it a public property with a private setter, CurrentOrientation, and it is nullable. Before any allocation the page has no orientation, and returning Portrait by default would be a guess that callers could not tell from a fact. It is an instance property, in contrast to the static screen dimensions, which every page instance shares and any page can overwrite. Orientation here is a statement about one page, and two pages should not correct each other.

Whether the first known orientation should count as a change is a matter of taste. I raise the event for it, because a subscriber that attaches right after construction otherwise needs separate code for the initial state. Someone who cares only about real turns can look at PreviousState on the arguments: it is null the first time and has a value ever after. A subscriber that attaches late gets no replay, but it can read CurrentOrientation at that moment, so nothing is lost.

Sizes without a real area need care. An allocation of 0x640 differs from an earlier usable size, and since 0 is not greater than 640, today it leads to OnScreenRotate with Portrait. That call stays. For the new property it would be wrong to believe it: a page that is landscape and briefly gets no width would seem to turn to portrait and back. I therefore require both width and height to be above zero before the orientation is considered at all. The property keeps its last good value and no event is raised.

Order matters as well. I set CurrentOrientation before calling OnScreenRotate, so an override or the master layout that reads the property while handling the call sees the value matching its argument. The event comes after OnScreenRotate, so subscribers find a page whose own rotation handling has finished. Because the stored orientation is already updated when handlers run, a handler that causes another allocation in the same orientation does not set off a second notification.

The raising itself goes into a protected virtual method, OnOrientationChanged, which takes the previous and the new orientation. A subclass gets a place to react to real turns only, without subscribing to itself. If it skips the base call it suppresses the event, which is the usual bargain with such methods and a deliberate act there, unlike an older OnScreenRotate override that knows nothing of the event. A public method is not needed, since only the page should decide that it has turned.

The square case follows the present comparison. A page of 600x600 is not wider than it is high, so it counts as Portrait for OnScreenRotate, and the property and event use the same computed value. Having one local value feed both paths removes the chance that they ever disagree. I state this in the property's comment, because a caller reading Portrait from a square page could otherwise be surprised.

Existing callers should notice nothing. The layout that casts its parent page and reads KeyboardSize is unaffected, and pages are still constructed the same way. The comments do need work: the summary at the top should mention the new outlet, and the one on OnScreenRotate should say outright that the same orientation can arrive repeatedly, as this is now the difference between the two channels. I am assuming ViewOrientation is an enum, which its use almost certainly confirms; the nullable form depends on it.

A test should drive allocations on a small subclass that records both channels. It should pin down that the property is null on a fresh page, that 1024x768 followed by 1024x700 gives two OnScreenRotate calls but one event, and that 768x1024 then gives an event with Landscape before and Portrait after. It should also check that 0x640 after a landscape size still reaches OnScreenRotate while leaving the property on Landscape and the event silent. A last case worth having is an OnScreenRotate override without a base call, where subscribers must still be told.

@@ -1,7 +1,8 @@
 /*
  * A page that records the screen's dimensions in static properties and sets its top padding by
  * idiom, orientation and platform. It reports orientation changes and back-button presses to a
- * PageMasterLayout content when one is present. Keyboard state and size arrive through public
+ * PageMasterLayout content when one is present. CurrentOrientation holds the page's orientation,
+ * and OrientationChanged subscribers hear when it changes. Keyboard state and size arrive through public
  * virtual methods: the state is relayed to KeyboardStateChanged subscribers and the size is
  * stored. GetRecommendedTileWidth derives a tile width from a display service or from the stored
  * static sizes.
@@ -26,9 +27,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the orientation a page has turned to and the one it had before. PreviousState is
+	/// null the first time a page learns its orientation.
+	/// </summary>
+	public class ViewOrientationEventArgs: EventArgs {
+		public ViewOrientation State {
+			get;
+			private set;
+		}
+
+		public ViewOrientation? PreviousState {
+			get;
+			private set;
+		}
+
+		public ViewOrientationEventArgs (ViewOrientation? previousState, ViewOrientation newState) {
+			PreviousState = previousState;
+			State = newState;
+		}
+	}
+
 	public class MasterLayoutContentPage : ContentPage
 	{
 		public event EventHandler<KeyboardEventArgs> KeyboardStateChanged;
+
+		/// <summary>
+		/// Raised when the page first learns its orientation and whenever it turns afterwards. A
+		/// new size in the same orientation does not raise it.
+		/// </summary>
+		public event EventHandler<ViewOrientationEventArgs> OrientationChanged;
+
 		/// <summary>
 		/// Static, so every page instance shares it, and the most recent size allocation on any
 		/// page overwrites it.
@@ -49,6 +78,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The orientation of this page's own last allocation with a real area, or null before
+		/// there is one. A square page counts as portrait.
+		/// </summary>
+		public ViewOrientation? CurrentOrientation {
+			get;
+			private set;
+		}
+
 		Size keyboardSize = Size.Zero;
 
 		Size currentDisplaySize = Size.Zero;
@@ -71,7 +109,18 @@
 
 
 		/// <summary>
-		/// Does nothing unless Content is a PageMasterLayout.
+		/// Raises OrientationChanged. Unlike OnScreenRotate, it runs only when the orientation
+		/// differs from the previous one, which is null the first time.
+		/// </summary>
+		protected virtual void OnOrientationChanged (ViewOrientation? previousState, ViewOrientation newState) {
+			if (OrientationChanged != null) {
+				OrientationChanged (this, new ViewOrientationEventArgs (previousState, newState));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless Content is a PageMasterLayout. Called for every new size, so the
+		/// same orientation can arrive more than once in a row.
 		/// </summary>
 		public virtual void OnScreenRotate (ViewOrientation newState) {
 			if (this.Content is PageMasterLayout) {
@@ -106,10 +155,22 @@
 
 				currentDisplaySize = size;
 
-				if (width > height) {
-					OnScreenRotate (ViewOrientation.Landscape);
-				} else {
-					OnScreenRotate (ViewOrientation.Portrait);
+				var newState = width > height ? ViewOrientation.Landscape : ViewOrientation.Portrait;
+				var previousState = CurrentOrientation;
+
+				// OnScreenRotate runs for every new size, OrientationChanged only for a different
+				// orientation. An allocation without a real area says nothing about orientation.
+				var orientationChanged = width > 0 && height > 0 && previousState != newState;
+
+				// Set before OnScreenRotate so that overrides and the content read the new value.
+				if (orientationChanged) {
+					CurrentOrientation = newState;
+				}
+
+				OnScreenRotate (newState);
+
+				if (orientationChanged) {
+					OnOrientationChanged (previousState, newState);
 				}
 			}
 
